A projectile node lets a designer shift and jitter the point a shot starts from, but the point it flies to is fixed: always the exact centre of the target, or the exact stored position. Volleys therefore all land on one spot, and aiming above or in front of a unit is impossible. Let designers shift the landing point, mirrored with the caster's facing, and scatter it evenly around that point on each axis. Shots that take the target's height must stay level. Trees that configure neither must behave as today and consume no extra battle random numbers.

The node is lopsided today. The start of the flight is built from a configured offset, random jitter and several start rules, while the end is simply dst, and for a unit target dst is target.CenterPos with nothing applied to it. Several shots at a unit that stands still all arrive at the same point, and no setting moves that point above the unit's head or slightly in front of it. That is the gap I want to close.

The natural place to act is right after dst is chosen, once both the position branch and the unit branch have produced a value. If I shift dst there, everything downstream works from one landing point. The end of Execute calls RuntimeTree.SetPosition(dst), so whatever follows in the tree sees the place where the projectile really lands. Shifting only the value handed to the shot would let the visible impact and the tree's position drift apart, which is worse than having no option at all.

I add two settings next to the random start range, using the same SharedFix3 type and the same attributes, so they can be configured in the same manner as the existing ones. EndOffset is a fixed shift whose x is multiplied by the caster's Forward. EndRandomRange is a scatter. Mirroring matters because a designer who writes "one unit further along" means it in terms of facing; without it the same tree would overshoot on one side and fall short on the other.

For the scatter I do not simply repeat the start jitter. The existing comment describes a RandomRange of 0.5 on x as adding between 0 and 0.5, so it only ever pushes one way. At a landing point that would bias every volley to one side. A designer could try to compensate with a negative fixed offset, but that offset is mirrored by facing and the jitter is not, so the correction would double the error for a caster facing the other way. Scatter centred on the shifted point avoids this and is independent of facing.

To get a centred value I draw from 0 to twice the range and subtract the range. That keeps the random call in the shape the file already uses, with 0 as the lower bound, and needs only addition and subtraction on Fix64. I would rather do that than pass a negative lower bound and depend on how Next treats one.

Take a unit whose centre is (10, 1, 0) and a caster with Forward -1. Under the present lines dst is (10, 1, 0), whatever the node is configured with. With an EndOffset of (2, 0.5, 0), the x part becomes -2 and dst becomes (8, 1.5, 0). Adding an EndRandomRange of (1, 0, 0) then puts x somewhere between 7 and 9, while y and z stay at 1.5 and 0. With Forward 1 the same settings centre on 12 instead, with the same spread of one on either side.

IsTargetY needs attention too. Today it sets src.y to target.CenterPos.y, which equals dst.y because dst is that same centre. Once dst can move vertically the two diverge: in the example above the shot would leave at height 1 and arrive at 1.5, so a mode that produces level shots would begin to slope. Reading dst.y instead keeps the flight level, and with no end settings it yields the same height as before. The alternative, leaving the start at the raw centre, is defensible from the field's label, but I think a level shot is what the option is for. Its summary has to change accordingly.

The other constraint is the battle random source. The name FightRandom and the fixed point types suggest that battles are meant to be reproducible, probably across client and server, so an extra draw in an unchanged tree could alter everything rolled afterwards. The scatter helper therefore draws only when an axis is greater than zero and otherwise returns 0. A negative range is treated as no scatter, just like zero. When scatter is configured, its draws happen as soon as dst is settled, one per positive axis, in x, y, z order.

Trees saved earlier know nothing of the two new fields. They should normally keep the initial SharedFix3, which probably holds zero, just as an unconfigured start offset does. How the loader treats a missing reference field still has to be checked, so I skip each step when its field is null. In either case dst comes back untouched, and an old tree lands exactly where it did.

Reversed shots deserve a word, since they fly from dst back towards the start. The shift still belongs to dst, so for them it moves the point where the projectile appears. I consider that consistent: the setting describes the far end of the line, and SetPosition still receives that same point. Because it may surprise someone, I state it in the field's summary instead of adding a special case. Shots that chain from an earlier one probably pick up the shifted landing point as well, which is what a bouncing projectile should do.

I keep the arithmetic in a small private method beside Execute, with a second one for a single axis. Execute is already long, and one call after the target selection reads better than another run of per-axis conditions. The overview comment at the top gains a clause about the end point so that it still describes the whole flow.

A test should pin down four things. With both settings at zero, the final position equals the unit's centre and the random source is not advanced by the end point. A fixed offset flips its x with Forward and leaves y and z alone. Over many seeds, a scatter of 1 on x stays within one of the shifted point and falls on both sides of it. Finally, with IsTargetY on and a vertical offset of 0.5, start and end share the same y. A position shot with no target should also receive the shift, since it passes through the same call.

@@ -3,7 +3,8 @@
  * tree's stored "Position", and then waits out the flight before moving the tree's position to the
  * destination. DoArray sends position-only shots straight to DoTarget with a null target. Execute
  * builds the start point from the configured offset, random jitter and several start-point rules,
- * calls BattleInfo.Shoot, and awaits the returned duration on the frame timer. A pending move task
+ * shifts and scatters the end point when that is configured, calls BattleInfo.Shoot, and awaits
+ * the returned duration on the frame timer. A pending move task
  * held in m_MoveTask is taken at the start of Execute and resolved through MoveTaskEnd on every
  * exit path. GetAllModels and GetAllBullets list prefab names together with their skin-prefixed
  * variants.
@@ -63,7 +64,8 @@
         public bool IsUnitOffset;
 
         /// <summary>
-        /// Replaces the start y with the target centre's y; it has no effect when there is no
+        /// Replaces the start y with the end point's y, which is the target centre's y plus any
+        /// end offset and scatter, so the shot stays level; it has no effect when there is no
         /// target.
         /// </summary>
         [CustomLabel("使用目标Y轴")]
@@ -76,6 +78,22 @@
         [SerializeReference]
         [SharedValueReference("随机起点偏移")]
         public SharedFix3 RandomRange = new SharedFix3();
+        /// <summary>
+        /// Shift added to the end point, for unit targets and for position shots alike; its x is
+        /// multiplied by the caster's Forward, so it mirrors with facing. A reversed shot starts
+        /// from the shifted point.
+        /// </summary>
+        [SerializeReference]
+        [SharedValueReference("终点偏移")]
+        public SharedFix3 EndOffset = new SharedFix3();
+        /// <summary>
+        /// Each positive axis moves the end point by a FightRandom value between minus and plus
+        /// that component, so the scatter is centred on the shifted end point. An axis that is
+        /// zero or negative draws no random number.
+        /// </summary>
+        [SerializeReference]
+        [SharedValueReference("随机终点范围")]
+        public SharedFix3 EndRandomRange = new SharedFix3();
         /// <summary>
         /// Stored in the tree's DData as "BulletControl" on every execution.
         /// </summary>
@@ -176,6 +194,10 @@
                 dst = target.CenterPos;
             }
 
+            // Shifted once here, so the shot, the move task and the tree's final position all use
+            // the same landing point.
+            dst = ApplyEndOffset(battleField, tree, dst);
+
 
             // Example: Offset (1,2,0) with IsUnitOffset off and Forward -1 gives offset (-1,2,0);
             // a RandomRange of (0.5,0,0) then adds a random 0 to 0.5 to x.
@@ -231,7 +253,8 @@
             // Applied after every start rule, so it also overrides a chained or recorded start.
             if (IsTargetY && target != null)
             {
-                src.y = target.CenterPos.y;
+                // dst already carries the end offset and scatter, so the flight stays level.
+                src.y = dst.y;
             }
 
             // With SkillPosStart the computed start is saved; otherwise this shot's destination is
@@ -301,6 +324,46 @@
         }
 
         /// <summary>
+        /// Example: end point (10,1,0) with EndOffset (2,0.5,0) and Forward -1 gives (8,1.5,0); an
+        /// EndRandomRange of (1,0,0) then puts x between 7 and 9.
+        /// </summary>
+        private Fix3 ApplyEndOffset(BaseBattleField battleField, ETRuntimeTree tree, Fix3 dst)
+        {
+            // Trees saved without these fields may leave them null; the end point then stays as
+            // it is.
+            if (EndOffset != null)
+            {
+                var endOffset = (Fix3) EndOffset.Value.Vector3;
+                endOffset.x = endOffset.x * tree.SubUnit.Forward;
+                dst += endOffset;
+            }
+
+            if (EndRandomRange != null)
+            {
+                var endRange = (Fix3) EndRandomRange.Value.Vector3;
+                dst.x += NextScatter(battleField, endRange.x);
+                dst.y += NextScatter(battleField, endRange.y);
+                dst.z += NextScatter(battleField, endRange.z);
+            }
+
+            return dst;
+        }
+
+        /// <summary>
+        /// Returns a FightRandom value between -range and range. A range that is not positive
+        /// returns 0 without drawing, so unconfigured nodes leave the random sequence alone.
+        /// </summary>
+        private Fix64 NextScatter(BaseBattleField battleField, Fix64 range)
+        {
+            if (range > 0)
+            {
+                return battleField.BattleInfo.FightRandom.Next(0, range + range) - range;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The stage string is used only in log text. With a task, it sets the result to pos; if
         /// that throws, it logs the unit id, the tree data id and the runtime tree id, then
         /// rethrows. Without a task, on a non-logic battlefield, it logs an error only when shake
